Auto-sort gives materials, consumables, ammo, trophies, fish and misc their own groups, but every piece of equipment lands in one leftover group ordered by name, so weapons, shields, helmets and tools end up interleaved in an armoury chest. Equipment should be sorted by kind as well, with weapons that train the same skill kept together. The order of the existing groups must stay as it is.

TypeOrder ranks six item types from 0 to 5 and returns 6 for everything else. Compare looks at that rank first and then goes straight to an ordinal comparison of m_name. For a chest of materials that works well, but all gear shares rank 6, so the first thing arranging it is the spelling of its internal names. A chest meant for equipment is therefore in alphabetical order, which says little about what the items are for.

Take four items named $item_axe, $item_helmet, $item_shield and $item_sword, typed as one-handed weapon, helmet, shield and one-handed weapon. Today each gets rank 6, and they come out in exactly that order, with the two weapons at opposite ends. With separate ranks, the axe and sword get 6, the shield 7 and the helmet 8, so both weapons come first, then the shield, then the helmet. Materials through misc keep 0 to 5, so they still precede all gear and keep their order among themselves.

Giving each weapon item type its own rank is the obvious extension, but it would separate a one-handed sword from a two-handed one, while saying nothing about swords versus axes. I prefer a single weapon rank covering one-handed, two-handed and bow types, with m_skillType as a second key inside it. If $item_greatsword and $item_sword both use the sword skill and $item_knife uses another, the present name order puts the knife between them; the new order makes the two swords neighbours. Which skill comes first follows the numeric value of the enum, which is arbitrary but fixed, and that is all a stable layout needs.

The skill key has to apply only to weapons. Other items probably carry some value in that field too, whether or not it means anything for them, and letting it influence materials or armour would disturb orders that are fine now. Because the check comes after the ranks have compared equal, testing one item's rank is enough to know both are weapons, and the comparison stays consistent for any three items. Armour is ranked by piece, so helmets sit together, then chests, legs, hands and shoulders, followed by utility items and then tools with torches. Any type without a case still falls through to the last rank, now 15, so an unfamiliar type lands after the known gear instead of among it.

Containers holding gear will probably be laid out afresh the next time they are sorted, which is the visible effect of the feature. Two comments need to follow: the one above TypeOrder listing the groups and the one in Compare listing the keys. A test should pin the four-item example, the two swords staying adjacent with a knife present, and two materials with differing m_skillType values still ordering by name. It should also check that two weapons of the same skill fall back to name, then higher quality.

@@ -97,7 +97,12 @@
         /// </summary>
         private static readonly MethodInfo ChangedMethod = AccessTools.Method(typeof(Inventory), "Changed", new Type[] { typeof(bool), typeof(bool) });
 
-        // Materials first, then consumables, ammo, trophies, fish, misc, and everything else.
+        // The group shared by all weapon types; Compare splits it further by skill.
+        private const int WeaponOrder = 6;
+
+        // Materials first, then consumables, ammo, trophies, fish and misc. Equipment follows:
+        // weapons, shields, armour piece by piece, utility items, tools with torches, and last
+        // everything else.
         private static int TypeOrder(ItemDrop.ItemData.ItemType t)
         {
             switch (t)
@@ -108,8 +113,21 @@
                 case ItemDrop.ItemData.ItemType.Trophy: return 3;
                 case ItemDrop.ItemData.ItemType.Fish: return 4;
                 case ItemDrop.ItemData.ItemType.Misc: return 5;
+                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
+                case ItemDrop.ItemData.ItemType.Bow: return WeaponOrder;
+                case ItemDrop.ItemData.ItemType.Shield: return 7;
+                case ItemDrop.ItemData.ItemType.Helmet: return 8;
+                case ItemDrop.ItemData.ItemType.Chest: return 9;
+                case ItemDrop.ItemData.ItemType.Legs: return 10;
+                case ItemDrop.ItemData.ItemType.Hands: return 11;
+                case ItemDrop.ItemData.ItemType.Shoulder: return 12;
+                case ItemDrop.ItemData.ItemType.Utility: return 13;
+                case ItemDrop.ItemData.ItemType.Tool:
+                case ItemDrop.ItemData.ItemType.Torch: return 14;
             }
-            return 6;
+            return 15;
         }
 
         // Reorders this inventory in memory. Returns whether any position changed.
@@ -141,11 +159,18 @@
 
         private static int Compare(ItemDrop.ItemData a, ItemDrop.ItemData b)
         {
-            // Orders by type group, then name by ordinal comparison, then higher quality and
-            // larger stack first, then current row and column, so otherwise equal items keep their
-            // relative order.
-            int c = TypeOrder(a.m_shared.m_itemType).CompareTo(TypeOrder(b.m_shared.m_itemType));
+            // Orders by type group, then weapons by skill, then name by ordinal comparison, then
+            // higher quality and larger stack first, then current row and column, so otherwise
+            // equal items keep their relative order.
+            int group = TypeOrder(a.m_shared.m_itemType);
+            int c = group.CompareTo(TypeOrder(b.m_shared.m_itemType));
             if (c != 0) return c;
+            // Both items share the group here, so checking one of them is enough.
+            if (group == WeaponOrder)
+            {
+                c = ((int)a.m_shared.m_skillType).CompareTo((int)b.m_shared.m_skillType);
+                if (c != 0) return c;
+            }
             c = string.CompareOrdinal(a.m_shared.m_name, b.m_shared.m_name);
             if (c != 0) return c;
             c = b.m_quality.CompareTo(a.m_quality);
